Sub-programs launched from configuration data are always closed the standard way. The service also offers a close action that posts a custom window message to the main window, but only code that passes the action itself can use it. A configured program that reacts to that message, and not to an ordinary close request, cannot be set up properly.

Let the configuration data carry an optional "CloseAction" entry with the values "Standard" and "WmUser", in any letter case. Without the entry, or with an empty value, launches behave as today. An unrecognised value should be logged as a warning and treated as standard.

The launch method that takes configuration data reads the Arguments and DisplayName entries, next to the file name its comment mentions, and then always hands StandardProcessClose to the longer overload. Nothing in the dictionary can influence that choice. Yet the class has a second public close action, WmUserProcessClose, which posts WmUserCloseMessage, 0x0401, to the process's main window. Code that passes delegates can choose it; a program described only by strings cannot.

This matters for a program that treats an ordinary close request as something other than an exit, for instance by hiding its window, and listens for the application-defined message instead. If such a program comes from configuration, it never receives the message it understands. The proxy closes its program by calling CloseLaunchedProcess on the service with itself as the argument, so the close action probably has to be settled at launch and remembered from then on. The launch from configuration is therefore the right point to make the choice.

I add one optional entry, CloseAction, with two accepted values, Standard and WmUser. A boolean entry would also do for two actions, but it would read poorly and leave no room for a third. Accepting a raw message number is another possibility, but it would let configuration post arbitrary messages to a window, and WmUserProcessClose already fixes the number the programs are meant to handle. Naming the existing actions adds no new way of closing anything. It only makes an existing one reachable.

The translation from text to delegate goes into a small private static method beside WmUserProcessClose. The launch method keeps its shape: it reads the required entries first, asks for the action, and passes it on in the same argument position. A missing DisplayName still throws KeyNotFoundException before the new entry is looked at. A null dictionary still returns null, because the lookup sits inside the existing null check. The new entry is read with TryGetValue, since the indexer would make it mandatory and break every configuration in use today.

Take a dictionary whose DisplayName is "Viewer" and which also holds CloseAction with the value "wmuser". Under the present lines the extra entry is ignored and the overload receives StandardProcessClose. Under the new lines the value matches WmUser, because the comparison is ordinal and ignores case, and the overload receives WmUserProcessClose. Take the same dictionary without CloseAction: TryGetValue returns false and the overload receives StandardProcessClose, exactly as now. A null or empty value ends the same way, without a warning, since an empty setting most naturally means that nothing was chosen.

An unrecognised value such as "WmUsr" needs a decision. Throwing would stop the user from opening the program at all because of a setting that matters only when it closes, and that seems out of proportion. Falling back silently would hide the typing mistake. So I fall back to StandardProcessClose and log a warning that carries the value, the entry name and the display name, which is enough to find the faulty configuration. Values are not trimmed, so one with surrounding spaces counts as unrecognised and shows up in the log too.

One point still has to be checked: the code that performs the close may treat the standard action specially by comparing delegates. Returning the method group StandardProcessClose from the helper is safe for that, because delegates for the same static method compare equal even when they are separate instances. It may also send an ordinary close request before running a custom action. A program configured with WmUser should therefore tolerate both messages, which a program that merely hides on a close request does.

The comments need small updates: the launch method's summary has to mention the optional entry, and the one on WmUserProcessClose should say how configuration selects it. Tests should pin down the delegate chosen for an absent entry, an empty value, "Standard", "WmUser" in mixed case and an unknown value, with the warning expected only for the last. One more should confirm that a missing DisplayName still throws even when CloseAction is present.

@@ -27,6 +27,14 @@
     private const int WmUserCloseMessage = 0x0401;
 
     /// <summary>
+    /// Optional entry of the launch configuration data that selects the close action, followed by
+    /// its accepted values. The values are compared ignoring case.
+    /// </summary>
+    private const string CloseActionConfigKey = "CloseAction";
+    private const string StandardCloseActionConfigValue = "Standard";
+    private const string WmUserCloseActionConfigValue = "WmUser";
+
+    /// <summary>
     /// Incremented before use, so the first launch gets id 1 and each launch on this instance gets
     /// a distinct id.
     /// </summary>
@@ -86,7 +94,9 @@
 
     /// <summary>
     /// FileName, Arguments and DisplayName must all be present, or the dictionary indexer throws
-    /// KeyNotFoundException. A null dictionary launches nothing and returns null.
+    /// KeyNotFoundException. CloseAction is optional and selects StandardProcessClose ("Standard",
+    /// the default) or WmUserProcessClose ("WmUser"). A null dictionary launches nothing and
+    /// returns null.
     /// </summary>
     public ISubProgramProcessProxy LaunchSubProgram(Dictionary<string, string> configData) {
       if (configData != null) {
@@ -94,7 +104,9 @@
         string arguments = configData["Arguments"];
         string displayName = configData["DisplayName"];
 
-        return this.LaunchSubProgram(fileName, arguments, StandardProcessClose, displayName);
+        Action<Process> closeProcessAction = GetConfiguredCloseProcessAction(configData, displayName);
+
+        return this.LaunchSubProgram(fileName, arguments, closeProcessAction, displayName);
       }
 
       return null;
@@ -384,10 +396,35 @@
 
     /// <summary>
     /// Alternative close action: posts the custom message to the main window only and does not
-    /// wait.
+    /// wait. Launch configuration data selects it with the CloseAction value "WmUser".
     /// </summary>
     public static void WmUserProcessClose(Process process) {
       Win32.User.PostMessage(process.MainWindowHandle, WmUserCloseMessage, IntPtr.Zero.ToInt32(), IntPtr.Zero.ToInt32());
+    }
+
+    /// <summary>
+    /// Translates the optional CloseAction entry into a close action. A missing or empty entry
+    /// means StandardProcessClose. An unknown value is logged and also means StandardProcessClose,
+    /// so a wrong setting does not prevent the launch.
+    /// </summary>
+    private static Action<Process> GetConfiguredCloseProcessAction(Dictionary<string, string> configData, string displayName) {
+      string closeActionName;
+      if (!configData.TryGetValue(CloseActionConfigKey, out closeActionName) || string.IsNullOrEmpty(closeActionName)) {
+        return StandardProcessClose;
+      }
+
+      if (string.Equals(closeActionName, WmUserCloseActionConfigValue, StringComparison.OrdinalIgnoreCase)) {
+        return WmUserProcessClose;
+      }
+
+      if (!string.Equals(closeActionName, StandardCloseActionConfigValue, StringComparison.OrdinalIgnoreCase)) {
+        Logger.WarnFormat("Unknown value '{0}' of configuration entry '{1}' - ConfigDataDisplayName='{2}' - Using the standard close action.",
+          closeActionName,
+          CloseActionConfigKey,
+          displayName);
+      }
+
+      return StandardProcessClose;
     }
 
     /// <summary>
